When a fold edit started through ApplyEditOperation fails, the user is told nothing, although ReformatBraceBlock reports its errors. Clean-up after a failure is also unreliable in both methods. It can clear the busy mark of a tab other than the one being edited, or throw again when no tab could be marked. A failed write in ReformatBraceBlock also leaves the editor setting it switches off for the write switched off. We want failed edits reported in both cases, the right tab always released, and that setting put back, so one failure does not disturb later editing. Successful edits should behave as they do today.

Both methods raise state before they work on an editor and rely on their catch blocks to put it back. ApplyEditOperation sets nEditorNoSelChange and busyFlags[iSelected] to true near the top of its try, then resets both at the end of the try and again in the catch. ReformatBraceBlock follows the same pattern for the busy flag. On an ordinary successful run this is fine. The weaknesses show on the failure path, and there are four of them.

The first is silence. The catch in ApplyEditOperation stores the exception with ProjectData.SetProjectError, resets the flags and calls ProjectData.ClearProjectError. Nothing reaches the user, and the comment there says so. Nearly everything in this method is late bound, so a missing member or a failed conversion only surfaces at run time, and a fold that does nothing looks the same as a fold that broke halfway. ReformatBraceBlock already calls ShowErrorDetails between storing and clearing the error, so the convention I need exists and I can follow it.

The second is the index. Raising and clearing both read iSelected, but at different moments. If the selection moves while the edit runs, the clear hits another entry. Take iSelected as 2 at the start and 0 by the time something throws: the present catch sets busyFlags[0] to false and busyFlags[2] stays true. Whatever consults that flag for tab 2 then probably treats it as still being edited. With the index remembered from the start, the same run clears busyFlags[2] and leaves busyFlags[0] alone.

The third is a catch block that can itself throw. Suppose iSelected is -1 when ApplyEditOperation starts. The assignment busyFlags[iSelected] = true fails inside the try, control goes to the catch, and the catch evaluates busyFlags[iSelected] = false with the same bad index. That second exception leaves the method, and ClearProjectError is never reached. I know the program calls this method with position -1 from its tool windows, but position and iSelected are separate values, so I still have to check whether a call without a selected tab can really happen. The handler should not depend on the answer.

My remedy for the second and third is one local in each method, busyTab, which starts at -1 and takes the value of iSelected only after the busy flag has actually been raised. It answers two questions at once: whether there is anything to release, and which entry it is. In the -1 example the raise throws, busyTab is still -1, and the clean-up only resets nEditorNoSelChange. An index that is too large behaves identically, because the assignment to busyTab comes after the failing line.

The clearing itself goes into a small private helper, EndBlockEdit, which both methods call from the normal path and from the catch. I considered a finally block around each body, which would read more conventionally, but the order matters here. In ReformatBraceBlock the flags are reset before ShowErrorDetails runs, and a finally attached to the same try would run after it. If ShowErrorDetails opens a dialog, which its name suggests, the form would probably sit there with its flags still raised. Keeping that order with finally would need a nested try and a re-indentation of a very long method for no further gain.

The two early returns in ReformatBraceBlock release only the busy flag, and I keep that. They happen while the method is still deciding whether there is anything to do, so calling the shared helper would reset nEditorNoSelChange on a path that leaves it alone today. They only need the remembered index, and by then busyTab is certain to hold a raised entry, so no check is required.

The fourth weakness is in the write inside ReformatBraceBlock. When NewFolderButton() is checked, one boolean editor member is set to false, the formatted text is written, and the member is set back to true. If FormatFoldedText or the late-bound write throws, the line that sets it back is skipped. With the button checked and a failing write, the member ends as false today while the button still shows as checked. With the write in a try and the restore in a finally, it ends as true and the exception still travels on to the outer catch, which reports it.

In that finally I keep reading NewFolderButton().Checked again instead of remembering the first value. That is what happens after a successful write now, and a remembered value would give a different result if the button were toggled in between. I do hold on to the editor object, though, so that the member is restored on the editor it was switched off on, for the same reason I remember the tab. If the restore fails too, its exception replaces the first one, and the user still gets a report.

What callers notice is limited. Opening a file and mouse navigation both go through ApplyEditOperation, so a failure there now brings up the error details where it used to pass unseen. An unusable tab index also ends in that report and no longer in an exception escaping to the caller. The signature is unchanged, and no exception that used to be caught now gets out. I put ShowErrorDetails before ClearProjectError because it takes no argument and so probably reads the stored error.

I leave two things alone. IsConnected is set at the top of ApplyEditOperation and not put back on either path, as its comment states, and nothing here tells me it should be. The text replacement is not rolled back either: if a late-bound call fails after the editor has been changed, the change stays. Undoing it would be a feature of its own, and reporting the failure at least tells the user to look at the result.

Tests should pin the failure paths. One starts ApplyEditOperation with an out-of-range iSelected and expects no exception, nEditorNoSelChange false and one report. Another moves iSelected from 2 to 0 during a failing call and expects entry 2 cleared and entry 0 untouched. A third makes the write in ReformatBraceBlock throw with the button checked, and expects the member to be true again. With the button unchecked, the member should not be set at all.

@@ -31,8 +31,11 @@
         private void ApplyEditOperation(int position)
         {
             // Every late-bound call can throw at run time, for example on a missing member or a
-            // failed conversion, as can the checked additions on overflow. The catch only resets
-            // the two flags, so no error reaches the user.
+            // failed conversion, as can the checked additions on overflow. The catch resets the
+            // two flags and then shows the error details.
+            // busyTab stays -1 until a tab has really been marked as busy, so the clean-up knows
+            // which entry to clear, or that there is none.
+            int busyTab = -1;
             try
             {
                 // Set to true here and not reset anywhere in this method, on either path.
@@ -40,10 +43,11 @@
                 // These two flags are raised before the first editor call and are cleared both at
                 // the end of the try and in the catch.
                 nEditorNoSelChange = true;
-                // Indexed by iSelected, so only the tab being edited is marked. iSelected is read
-                // again when clearing, so the same entry is cleared only if the index has not
-                // changed in between.
+                // Indexed by iSelected, so only the tab being edited is marked. The index is
+                // remembered once the flag is up, so the same entry is cleared even if iSelected
+                // changes in between.
                 busyFlags[iSelected] = true;
+                busyTab = iSelected;
                 // A parameterless call is made on the editor before any value is read, so
                 // everything after it sees the editor state that follows this call.
                 NewLateBinding.LateCall(Editor[iSelected], null, global::StringTable.GetString(291713062), new object[0], null, null, null, true);
@@ -401,17 +405,30 @@
                 NewLateBinding.LateCall(Editor[iSelected], null, global::StringTable.GetString(291714548), new object[0], null, null, null, true);
                 // Cleared only after the final editor calls, so those calls still run with both
                 // flags set.
-                nEditorNoSelChange = false;
-                busyFlags[iSelected] = false;
+                EndBlockEdit(busyTab);
             }
             catch (Exception ex)
             {
-                // The error is stored and then immediately cleared, and both flags are reset.
-                // Unlike ReformatBraceBlock, nothing is shown to the user.
+                // The flags are reset before the error is shown, so the form is usable again by
+                // the time ShowErrorDetails runs. The stored error is cleared only after that.
                 ProjectData.SetProjectError(ex);
-                nEditorNoSelChange = false;
-                busyFlags[iSelected] = false;
+                EndBlockEdit(busyTab);
+                ShowErrorDetails();
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags raised for a block edit. busyTab is the index whose busy flag was
+        /// raised, or a negative value when none was, in which case only nEditorNoSelChange is
+        /// cleared. It does not read iSelected, so a catch block can call it after a bad index.
+        /// </summary>
+        private void EndBlockEdit(int busyTab)
+        {
+            nEditorNoSelChange = false;
+            if (busyTab >= 0)
+            {
+                busyFlags[busyTab] = false;
             }
         }
 
@@ -427,9 +444,12 @@
             {
                 return;
             }
+            // As in ApplyEditOperation, -1 means that no tab has been marked as busy yet.
+            int busyTab = -1;
             try
             {
                 busyFlags[iSelected] = true;
+                busyTab = iSelected;
                 // Saved first so that the final call can pass it back with (num, 0) after the text
                 // has been replaced.
                 int num = Conversions.ToInteger(NewLateBinding.LateGet(Editor[iSelected], null, global::StringTable.GetString(291731341), new object[0], null, null, null));
@@ -446,7 +466,7 @@
                         {
                             if (!Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[iSelected], null, global::StringTable.GetString(291707100), new object[0], null, null, null), null, global::StringTable.GetString(291715873), new object[0], null, null, null), -16776961, TextCompare: false))
                             {
-                                busyFlags[iSelected] = false;
+                                busyFlags[busyTab] = false;
                                 return;
                             }
                             num2 = 3;
@@ -476,7 +496,7 @@
                 // case-insensitive and returns 1 only for a match at the very start.
                 if (Strings.InStr(text.TrimStart().Replace(global::StringTable.GetString(291724062), string.Empty), global::StringTable.GetString(291715861), CompareMethod.Text) != 1)
                 {
-                    busyFlags[iSelected] = false;
+                    busyFlags[busyTab] = false;
                     return;
                 }
                 // num4 is the nesting depth. It starts at 1 because the opening marker on the
@@ -576,18 +596,26 @@
                 if (!Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(Editor[iSelected], null, global::StringTable.GetString(291733500), new object[0], null, null, null), string.Empty, TextCompare: false))
                 {
                     // When NewFolderButton() is checked, the boolean member is set to false for
-                    // the write and back to true afterwards. When it is unchecked, the member is
-                    // not touched.
+                    // the write and back to true afterwards, even if the write fails. When it is
+                    // unchecked, the member is not touched. The editor is held in a local so that
+                    // the member is restored on the same editor it was changed on.
+                    object targetEditor = Editor[iSelected];
                     if (NewFolderButton().Checked)
                     {
-                        NewLateBinding.LateSet(Editor[iSelected], null, global::StringTable.GetString(291713359), new object[1] { false }, null, null);
-                    }
-                    // Passes false as the fourth FormatFoldedText argument, where
-                    // ApplyEditOperation always passes true.
-                    NewLateBinding.LateSet(Editor[iSelected], null, global::StringTable.GetString(291707086), new object[1] { FormatFoldedText(array, num2, num5, false, string.Empty) }, null, null);
-                    if (NewFolderButton().Checked)
-                    {
-                        NewLateBinding.LateSet(Editor[iSelected], null, global::StringTable.GetString(291713359), new object[1] { true }, null, null);
+                        NewLateBinding.LateSet(targetEditor, null, global::StringTable.GetString(291713359), new object[1] { false }, null, null);
+                    }
+                    try
+                    {
+                        // Passes false as the fourth FormatFoldedText argument, where
+                        // ApplyEditOperation always passes true.
+                        NewLateBinding.LateSet(targetEditor, null, global::StringTable.GetString(291707086), new object[1] { FormatFoldedText(array, num2, num5, false, string.Empty) }, null, null);
+                    }
+                    finally
+                    {
+                        if (NewFolderButton().Checked)
+                        {
+                            NewLateBinding.LateSet(targetEditor, null, global::StringTable.GetString(291713359), new object[1] { true }, null, null);
+                        }
                     }
                     object expression2 = Editor[iSelected];
                     string name2 = global::StringTable.GetString(291725910);
@@ -603,16 +631,13 @@
                         num = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array7[0]), typeof(int));
                     }
                 }
-                nEditorNoSelChange = false;
-                busyFlags[iSelected] = false;
+                EndBlockEdit(busyTab);
             }
             catch (Exception ex)
             {
-                // Unlike ApplyEditOperation, this catch also calls ShowErrorDetails after
-                // resetting both flags.
+                // As in ApplyEditOperation, the flags are reset before the error is shown.
                 ProjectData.SetProjectError(ex);
-                nEditorNoSelChange = false;
-                busyFlags[iSelected] = false;
+                EndBlockEdit(busyTab);
                 ShowErrorDetails();
                 ProjectData.ClearProjectError();
             }
